Saving a new receipt header is easy to get wrong. Every text property starts as null, although the columns reject null, so callers must blank each field they do not use, such as EDINO or DrawChkNO. AccBillList is a bare comma-separated string limited to 400 characters, and each caller has to split, extend and measure it alone.

A new header should need only its essential texts filled in, with the optional ones starting empty. It should also let callers read, check, add, remove and replace the listed bills, refusing a list that does not fit.

The constructor documentation already describes the problem. It says that the strings are set to null! purely for nullable analysis, that unused fields still need an empty string before saving, and that a long AccBillList must be checked against 400 characters. Those are two duties the class knows about and passes on to whoever creates a header. Nothing in the class helps with either, so a forgotten field probably surfaces only when the save is rejected.

All nineteen text properties get the same treatment today, yet they are not alike. Some are blank on a perfectly ordinary receipt: the memo, the two self-defined fields, the EDI number, the permitter before approval, the payment summaries. Others carry the identity of the receipt. Treating them all as null means the compiler is satisfied while the object is not fit to save.

I split them into two groups. Fourteen start as string.Empty: VoucherNo, VoucherAbs, SelfDefine1, SelfDefine2, Memo, OriginBillNo, Permitter, CashStyle, VisaStyle, OtherPayStyle, PermitterID, AccBillList, EDINO and DrawChkNO. Five stay null!: FundBillID, CustomerID, CurrID, Maker and MakerID. A blank customer or currency is a mistake, and I want it to keep failing loudly instead of being stored as an empty value.

Blanking all nineteen would be simpler, but it would turn a missing customer into a silently accepted row. A separate method that fills the gaps before saving is the other obvious route, and it only replaces one thing to remember with another. The constructor is the place that every new header passes through. Since the five exceptions now matter, I also state them in the comments on those properties, where someone filling in a header looks first.

There is a visible difference to accept. Code that creates a header and tests Memo against null now sees an empty string, and so does a projection that builds a header from only a few columns. Rows loaded in full are unaffected, because the stored values are assigned after construction. Whether any caller relies on null as a marker for an unset optional field still has to be checked.

The Required attributes stay as they are. For the database mapping they mean a column that does not accept null, and an empty string satisfies that. Validation through data annotations rejects both null and an empty string by default, so a caller who runs it on a blank optional field gets the same refusal as before. Relaxing that is a separate decision.

The second half is AccBillList. As a plain string it invites mistakes: a substring test for RC1 succeeds on a list holding only RC10, a join can leave a stray comma, and nothing measures the result. I add GetAccBills, HasAccBill, AddAccBill, RemoveAccBill and SetAccBills to the entity. The stored format remains one comma-separated string, so existing rows and anything else that reads the column keep working.

I prefer methods to a list-valued property. An extra property on a mapped class may be picked up by the mapping or by a serializer, and neither should see a second copy of the same data. Methods avoid that question. Their limit is that they run in memory and cannot be used in a database query filter, which the documentation on GetAccBills says.

The limit itself becomes AccBillListMaxLength, used both by the StringLength attribute and by the check, so the two cannot drift apart. With 14-character bill numbers, 26 of them take 26 times 14 plus 25 commas, which is 389 characters. A 27th brings the text to 404. Today a caller can assign those 404 characters and the class says nothing. Under the new code, AddAccBill throws an InvalidOperationException that gives 404 and 400, and AccBillList still holds the 389 characters, because the text is measured before it is assigned.

Truncating to fit would be worse than throwing, since it could cut a bill number in half and lose the others without a trace. Returning false for a full list would also be ambiguous, because AddAccBill already uses false to say that the bill was listed before. So false means nothing needed doing, and an exception means the bill could not be recorded.

Reading is tolerant and writing is strict. For a stored value of "RC1, RC2,", GetAccBills returns RC1 and RC2, dropping the space and the empty tail. Adding RC3 then stores "RC1,RC2,RC3", so the first real change tidies the text. An attempt to add RC2 again returns false and leaves the stored text exactly as it was. A blank number, or one containing a comma, raises an ArgumentException, because it would not read back as the single entry that went in.

Removal needs its own care. The property setter stays open, so someone can still assign an overlong text directly, and removing bills is how they would bring it back under the limit. RemoveAccBill therefore joins the remaining entries without the length check. It also drops every occurrence of the number, in case an older list contains it twice. Comparison is exact and case-sensitive after trimming, which seems the safest reading of a document number.

SetAccBills serves the caller that already has the whole selection. It discards repeats, keeps the first order, and assigns only when every number is valid and the result fits, so a failure leaves the previous list in place. An empty sequence clears the list to an empty string, which the column accepts, while a null sequence is rejected as an argument error.

Tests should pin the constructor split, with fourteen empty texts and five nulls, since that is the part someone might later tidy by accident. For the list they should cover the 389 and 404 character cases along with the unchanged text after the refusal, a text of exactly 400 characters being accepted, RC1 against a list of RC10, the stray comma and space, a repeated add, and removal from an overlong text assigned directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -8,7 +9,8 @@
 /// <summary>
 /// Receipt header keyed by Flag and FundBillID. The SpeedList index starts with FundBillDate, so
 /// listing by date range and then bill type can use it. FundBillDate is stored as an int, not a
-/// DateTime.
+/// DateTime. A new header starts with its optional texts empty, and the bill numbers in
+/// AccBillList are read and changed through the AccBill methods.
 /// </summary>
 [Table("comFundMain")]
 [Index("CustomerID", Name = "IDX_comFundMain_IX_comFundMain")]
@@ -16,12 +18,22 @@
 public class comFundMain
 {
     /// <summary>
+    /// Longest text that AccBillList can hold, separators included.
+    /// </summary>
+    public const int AccBillListMaxLength = 400;
+
+    /// <summary>
+    /// Stands between two bill numbers in AccBillList.
+    /// </summary>
+    private const char AccBillSeparator = ',';
+
+    /// <summary>
     /// 单据标识
     /// </summary>
     [Key]
     public short Flag { get; set; }
     /// <summary>
-    /// 收款单号
+    /// 收款单号(无默认值,保存前必须赋值)
     /// </summary>
     [Key]
     [StringLength(14)]
@@ -31,7 +43,7 @@
     /// </summary>
     public int FundBillDate { get; set; }
     /// <summary>
-    /// 客户代码
+    /// 客户代码(无默认值,保存前必须赋值)
     /// </summary>
     [Required]
     [StringLength(20)]
@@ -92,7 +104,7 @@
     [Column(TypeName = "money")]
     public decimal Visa { get; set; }
     /// <summary>
-    /// 收款币别
+    /// 收款币别(无默认值,保存前必须赋值)
     /// </summary>
     [Required]
     [StringLength(4)]
@@ -102,7 +114,7 @@
     /// </summary>
     public double ExchRate { get; set; }
     /// <summary>
-    /// 制单
+    /// 制单(无默认值,保存前必须赋值)
     /// </summary>
     [Required]
     [StringLength(10)]
@@ -176,7 +188,7 @@
     [StringLength(20)]
     public string PermitterID { get; set; }
     /// <summary>
-    /// 制单人代码
+    /// 制单人代码(无默认值,保存前必须赋值)
     /// </summary>
     [Required]
     [StringLength(20)]
@@ -185,7 +197,7 @@
     /// 账款档账单号列表(以逗号隔开)
     /// </summary>
     [Required]
-    [StringLength(400)]
+    [StringLength(AccBillListMaxLength)]
     public string AccBillList { get; set; }
     /// <summary>
     /// EDI单号
@@ -217,31 +229,148 @@
     public int UseEIPFlow { get; set; }
 
     /// <summary>
-    /// Sets the non-nullable strings to null! only to satisfy nullable analysis. Each maps to a
-    /// [Required] column. Unused fields such as EDINO or DrawChkNO still need an empty string
-    /// before saving. AccBillList holds comma-separated bill numbers within 400 characters, so a
-    /// long list must be checked against that limit.
+    /// Starts the optional texts as empty strings, because their columns do not accept null and
+    /// a receipt often leaves them unused. FundBillID, CustomerID, CurrID, Maker and MakerID
+    /// have no sensible default: they are set to null! only to satisfy nullable analysis, and
+    /// the caller must assign them before saving. AccBillList is filled through AddAccBill or
+    /// SetAccBills, which keep it within AccBillListMaxLength; text assigned to the property
+    /// directly is not checked.
     /// </summary>
     public comFundMain()
     {
         FundBillID = null!;
         CustomerID = null!;
-        VoucherNo = null!;
-        VoucherAbs = null!;
-        SelfDefine1 = null!;
-        SelfDefine2 = null!;
-        Memo = null!;
-        OriginBillNo = null!;
+        VoucherNo = string.Empty;
+        VoucherAbs = string.Empty;
+        SelfDefine1 = string.Empty;
+        SelfDefine2 = string.Empty;
+        Memo = string.Empty;
+        OriginBillNo = string.Empty;
         CurrID = null!;
         Maker = null!;
-        Permitter = null!;
-        CashStyle = null!;
-        VisaStyle = null!;
-        OtherPayStyle = null!;
-        PermitterID = null!;
+        Permitter = string.Empty;
+        CashStyle = string.Empty;
+        VisaStyle = string.Empty;
+        OtherPayStyle = string.Empty;
+        PermitterID = string.Empty;
         MakerID = null!;
-        AccBillList = null!;
-        EDINO = null!;
-        DrawChkNO = null!;
+        AccBillList = string.Empty;
+        EDINO = string.Empty;
+        DrawChkNO = string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the bill numbers in AccBillList in stored order, trimmed and without empty
+    /// entries. It works in memory, so it cannot be used in a database query filter.
+    /// </summary>
+    public List<string> GetAccBills()
+    {
+        var bills = new List<string>();
+        if (string.IsNullOrEmpty(AccBillList))
+        {
+            return bills;
+        }
+
+        foreach (var part in AccBillList.Split(AccBillSeparator))
+        {
+            var billNo = part.Trim();
+            if (billNo.Length > 0)
+            {
+                bills.Add(billNo);
+            }
+        }
+
+        return bills;
+    }
+
+    /// <summary>
+    /// Tells whether AccBillList holds this bill number as a whole entry.
+    /// </summary>
+    public bool HasAccBill(string billNo)
+    {
+        return billNo != null && GetAccBills().Contains(billNo.Trim());
+    }
+
+    /// <summary>
+    /// Appends a bill number to AccBillList. Returns false if it is already listed. Throws
+    /// InvalidOperationException, leaving the list as it was, if the result does not fit.
+    /// </summary>
+    public bool AddAccBill(string billNo)
+    {
+        var cleaned = CleanAccBill(billNo);
+        var bills = GetAccBills();
+        if (bills.Contains(cleaned))
+        {
+            return false;
+        }
+
+        bills.Add(cleaned);
+        AccBillList = JoinAccBills(bills);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every occurrence of a bill number from AccBillList. Returns false if it is not
+    /// listed. The length is not checked, so an overlong list can be shortened this way.
+    /// </summary>
+    public bool RemoveAccBill(string billNo)
+    {
+        if (!HasAccBill(billNo))
+        {
+            return false;
+        }
+
+        var cleaned = billNo.Trim();
+        var bills = GetAccBills();
+        bills.RemoveAll(bill => bill == cleaned);
+        AccBillList = string.Join(AccBillSeparator, bills);
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces AccBillList with the given bill numbers, keeping their order and skipping
+    /// repeats. The old list stays if a number is invalid or the result does not fit.
+    /// </summary>
+    public void SetAccBills(IEnumerable<string> billNos)
+    {
+        if (billNos == null)
+        {
+            throw new ArgumentNullException(nameof(billNos));
+        }
+
+        var bills = new List<string>();
+        foreach (var billNo in billNos)
+        {
+            var cleaned = CleanAccBill(billNo);
+            if (!bills.Contains(cleaned))
+            {
+                bills.Add(cleaned);
+            }
+        }
+
+        AccBillList = JoinAccBills(bills);
+    }
+
+    private static string JoinAccBills(List<string> bills)
+    {
+        var text = string.Join(AccBillSeparator, bills);
+        if (text.Length > AccBillListMaxLength)
+        {
+            throw new InvalidOperationException(
+                $"AccBillList needs {text.Length} characters but holds at most {AccBillListMaxLength}.");
+        }
+
+        return text;
+    }
+
+    private static string CleanAccBill(string billNo)
+    {
+        var cleaned = billNo == null ? string.Empty : billNo.Trim();
+        if (cleaned.Length == 0 || cleaned.Contains(AccBillSeparator))
+        {
+            throw new ArgumentException("A bill number must not be blank or contain a comma.", nameof(billNo));
+        }
+
+        return cleaned;
     }
 }
